Initializing the Advanced tab a second time fails with E_EXCEPTION, and after any failed binding later checkbox changes may no longer count as modified settings. Repeated initialization should succeed against the newly supplied data, and a binding failure must not stop change tracking.

BindData raises m_bActivating, adds a Checked binding to each of the two checkboxes, and lowers the flag again only after both Add calls return. Windows Forms refuses a second binding for the same property on one control, so a repeated Init throws at the first Add. The catch turns that into E_EXCEPTION, but nothing there lowers m_bActivating. The flag then stays true for the rest of the instance's life. The CheckedChanged handlers probably consult it to decide whether to mark a setting dirty, so a user's later change would go unrecorded.

There is a second consequence in Init. It assigns m_AdvancedViewData before calling BindData, so after a failed repeat the field refers to the new data object while the checkboxes are still bound to the old one. Returning early when bindings already exist would hide the exception but keep that mismatch. I prefer to clear each checkbox's DataBindings and bind again, so both controls follow whatever object Init has just received. Clearing the whole collection is reasonable as long as Checked is the only property bound on these controls, which is probably the case. The clearing sits after the flag is raised, so values pushed while rebinding are still treated as programmatic.

Lowering the flag belongs in a finally block, because Add can also fail for other reasons, such as a property name that does not match the data object. That case must still return E_EXCEPTION with the same message prefix, only with the flag back at false. If the first Add succeeds and the second throws, a later attempt also starts clean, since both collections are emptied first. The comment in Init describing the rejection becomes false and has to say what happens now.

Take Init called with object A and then with object B. Today the second call returns E_EXCEPTION, m_bActivating is left true and the checkboxes stay bound to A. With the new lines, BindData returns S_OK, the flag ends false and both checkboxes are bound to B. A test should pin down that sequence, check that each checkbox holds exactly one binding whose data source is B, and confirm that toggling a checkbox afterwards marks its setting dirty.

@@ -66,9 +66,8 @@
                 // A ViewData of the wrong type throws here and Init returns E_EXCEPTION.
                 m_AdvancedViewData = (AdvancedViewData)ViewData;
 
-                // BindData adds the bindings on every call. Calling Init twice on one instance
-                // binds Checked a second time, which Windows Forms rejects with an exception, so
-                // Init then returns E_EXCEPTION.
+                // BindData replaces any bindings left from an earlier call, so Init may be called
+                // again on one instance and the checkboxes then follow the new data object.
                 if (MIREVO.GPResult.FAILED(gpResult = BindData())) return gpResult;
 
                 gpResult.ErrorCode = GPResult.S_OK;
@@ -195,21 +194,30 @@
             {
                 m_bActivating = true;
 
+                // Windows Forms rejects a second binding of Checked on the same control, so the
+                // bindings of an earlier call, complete or not, are dropped first.
+                m_chkbHardwareAcc.DataBindings.Clear();
+                m_chkbWaitOnPrintJob.DataBindings.Clear();
+
                 // OnPropertyChanged writes Checked back to the data object as soon as it changes,
                 // not when the control is validated. The property names must match public
                 // properties of AdvancedViewData, or Add throws and BindData returns E_EXCEPTION.
                 m_chkbHardwareAcc.DataBindings.Add("Checked", m_AdvancedViewData, "HardwareAcceleration", false, DataSourceUpdateMode.OnPropertyChanged);
                 m_chkbWaitOnPrintJob.DataBindings.Add("Checked", m_AdvancedViewData, "WaitOnPrintJob", false, DataSourceUpdateMode.OnPropertyChanged);
 
+                gpResult.ErrorCode = GPResult.S_OK;
+
+            }
+            catch (Exception ex)
+            {
+                gpResult.ErrorCode = GPResult.E_EXCEPTION;
+                gpResult.ErrorMessage = "BindData() :- " + ex.ToString();
+            }
+            finally
+            {
+                // Reset on failure too, otherwise later changes by the user would never be
+                // marked dirty.
                 m_bActivating = false;
-
-                gpResult.ErrorCode = GPResult.S_OK;
-
-            }
-            catch (Exception ex)
-            {
-                gpResult.ErrorCode = GPResult.E_EXCEPTION;
-                gpResult.ErrorMessage = "BindData() :- " + ex.ToString();
             }
             return gpResult;
         }
